The web.config upgrade tests cover only the two extremes: a configuration that has neither the script assembly nor the tag prefix, and one that already has both. Applications that were partly updated by hand sit in between, and nothing checks them. Please cover a web.config that has one of the two and lacks the other, both ways round. What is there must stay as written, what is missing must be supplied once, the old WebControls reference must still be brought forward, and the backup must hold the earlier references. Such an application must not be reported as already upgraded.

The upgrade has three visible effects on a web.config: the old WebControls reference is replaced, the assembly that holds ScriptComponentDescriptor is referenced, and a tag prefix entry appears under pages. The present tests look at these together. One starts from a file with the 9.2 reference and an empty pages element, so everything has to happen. The other starts from a file that has a System.Web.Extensions reference and a tag prefix entry, so nothing has to happen.

That leaves the decisions tied to each other. Suppose the upgrade supplied the tag prefix only when it had also just supplied the script assembly. The first test would still see both, and the second would still see neither. A file with the script assembly but an empty pages element would end up without its prefix, and no test would object. The reverse mistake, tying the script assembly to the prefix, is equally invisible.

So I want two further cases, each with the old WebControls reference and exactly one of the two other pieces. Keeping the old reference in both matters, because the existing case with both pieces present has no WebControls reference at all. The new cases therefore also show that replacing the reference does not depend on the rest of the file.

For the first, the input references are the WebControls one at Version=9.2.0.1324 and System.Web.Extensions at Version=1.0.61025.0, followed by an empty pages element. I expect two references afterwards: the WebControls assembly the tests run against, and the System.Web.Extensions one still at 1.0.61025.0. The controls entry should have the same three values the full upgrade gives. Today no test feeds this input, so a third reference or a missing prefix passes unnoticed; with the new case either one fails.

For the second, the input has only the 9.2 WebControls reference plus a pages element that already carries the prefix. I expect the current WebControls assembly followed by the current script assembly, and still a single controls entry. That entry should keep its own values, including its 9.2.0.1324 assembly, because the existing case treats such an entry as needing no change and no backup. The upgrade code probably makes the same choice here, but the first run of the new case has to confirm it.

Order deserves some care. The full upgrade pins the script assembly after the replaced reference, and I keep that strict, since the second new case has the same shape there. When both references exist beforehand, I have no stated rule on whether the replacement stays in place or moves to the end. I sort the result ordinally before comparing, so the case checks what is present and how often, without inventing a rule about position. The names start with E and S, so the expected order is simple to write.

The backup check can be sharper as well. At present it asks only whether the backup text contains Version=9.2.0.1324. A backup that already had a second reference written into it would still contain that text and pass. Reading the backup as XML and comparing its full list of references with the ones the test started from rejects that. For the full upgrade the list has one element, the old WebControls reference, and the old containment check follows from it, so nothing is loosened.

There is also the message. The second run in the existing test expects exactly one message, Website already upgraded, and that rests on the backup folder being found. A half-updated application has no such folder, so that message would be wrong. The fixture currently discards whatever the first run reports, because it creates the Migrate object and starts it in one expression. I have it collect the messages of that run, and the check is only that this one text is absent. I do not pin any other message, since I have no basis for their wording.

One alternative is to write the new cases in the style of the existing ones, with the XML spelled out in each. That means copying the long reference strings and the pages fragment again, and the expected values must match the input character for character. I prefer to name the old references and the fragment once and build the compilation element from a list of assembly names. The case then reads as a statement of which references the file begins with.

Another alternative is one parameterised test with two booleans. It would need conditions inside to work out the expected references and controls, and a test that computes its expectation can repeat the mistake it should catch. Two plain facts with fixed expectations suit this file better, and their names say which piece is kept and which is supplied.

The existing upgrade tests should use the same named values, otherwise the old reference would be written out in several spots that can drift apart. The inputs they produce stay the same: the assembled compilation element for one name gives the same markup as the literal, and the pages fragment is carried over unchanged. The full names of the current assemblies are still taken from the same two types, only once for the whole class. The comment at the top also needs a word on the collected messages.

While there, I tighten the case that needs no upgrade. It counts one assembly entry and one controls entry but does not look at what the assembly entry says. A rewrite to a newer version without a backup would satisfy the count. Comparing the value with System.Web.Extensions, Version=1.0.61025.0 closes that, and it agrees with the remark that an older version counts as present. The two counts and the check for no backup stay.

The collected messages need no clearing, because xUnit makes a new instance for each test, so each case starts with an empty list. The second run in the full upgrade test keeps its own list and its own Migrate object, so its exact one-message expectation is not disturbed by what the first run says. If the upgrade writes no backup where one is due, loading the backup throws, which fails the test just as reading its text does today.

I leave out a file with no pages or compilation element at all. Whether the upgrade creates those elements or leaves the file alone is not something these tests establish, and guessing would turn a coverage gap into an invented rule. The two half-way cases rest on behaviour the present tests already assert separately, and that is the combination worth pinning now.

@@ -3,8 +3,8 @@
  * into a DataSourceInfoCollection, and Migrate upgrades the web.config of an application folder.
  * xUnit makes a new instance for each test, so the constructor builds a fresh temporary folder and
  * Dispose deletes it along with everything the upgrade wrote. UpgradedWebConfig wraps the given
- * system.web content in a minimal web.config, runs Migrate.Start on the folder and loads the
- * result, which Values then queries by XPath.
+ * system.web content in a minimal web.config, runs Migrate.Start on the folder, collects what the
+ * run reports in _messages and loads the result, which Values then queries by XPath.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,24 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "migration-" + Guid.NewGuid().ToString("N"));
 
+        private const string AlreadyUpgraded = "Website already upgraded";
+        private const string AssembliesPath = "configuration/system.web/compilation/assemblies/add/@assembly";
+        private const string ControlsPath = "configuration/system.web/pages/controls/add/@*";
+
+        // What an older application may have in its web.config before the upgrade.
+        private const string OldWebControls = "ESRI.ArcGIS.ADF.Web.UI.WebControls, Version=9.2.0.1324, Culture=neutral";
+        private const string OldExtensions = "System.Web.Extensions, Version=1.0.61025.0";
+        private const string PagesWithPrefix =
+            "<pages><controls><add tagPrefix='esri' namespace='ESRI.ArcGIS.ADF.Web.UI.WebControls' " +
+            "assembly='ESRI.ArcGIS.ADF.Web.UI.WebControls, Version=9.2.0.1324' /></controls></pages>";
+
+        // The full names of the assemblies the tests run against are what the upgrade must write.
+        private static readonly string CurrentWebControls = typeof(ESRI.ArcGIS.ADF.Web.UI.WebControls.Map).Assembly.FullName;
+        private static readonly string CurrentExtensions = typeof(System.Web.UI.ScriptComponentDescriptor).Assembly.FullName;
+        private static readonly string[] CurrentControl = { "esri", "ESRI.ArcGIS.ADF.Web.UI.WebControls", CurrentWebControls };
+
+        private readonly List<string> _messages = new List<string>();
+
         public MigrationTests()
         {
             // CreateDirectory also makes the missing _folder itself, so it needs no separate call.
@@ -73,13 +91,38 @@
             get { return Path.Combine(_folder, "web.config"); }
         }
 
+        private string BackupConfig
+        {
+            get { return Path.Combine(_folder, "_92upgradebackup", "web.config.bak"); }
+        }
+
+        private static string Compilation(params string[] assemblies)
+        {
+            return "<compilation><assemblies>" +
+                string.Concat(assemblies.Select(a => "<add assembly='" + a + "' />")) + "</assemblies></compilation>";
+        }
+
         private XmlDocument UpgradedWebConfig(string systemWeb)
         {
             File.WriteAllText(WebConfig, "<configuration><system.web>" + systemWeb + "</system.web></configuration>");
-            new Migrate(_folder).Start();
+            Migrate migrate = new Migrate(_folder);
+            migrate.OnMessage += _messages.Add;
+            migrate.Start();
+            return Load(WebConfig);
+        }
+
+        private static XmlDocument Load(string path)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(WebConfig);
+            doc.Load(path);
             return doc;
+        }
+
+        // The upgrade really ran, and its backup has the given references and no others.
+        private void AssertUpgradedFrom(params string[] assemblies)
+        {
+            Assert.DoesNotContain(AlreadyUpgraded, _messages);
+            Assert.Equal(assemblies, Values(Load(BackupConfig), AssembliesPath));
         }
 
         private static List<string> Values(XmlDocument doc, string xpath)
@@ -92,24 +135,16 @@
         [Fact]
         public void AnOlderWebConfigGetsTheCurrentAssembliesAndTheTagPrefixOnce()
         {
-            // The full name of the WebControls assembly the tests run against is what must replace
-            // the 9.2 reference.
-            string webControls = typeof(ESRI.ArcGIS.ADF.Web.UI.WebControls.Map).Assembly.FullName;
-
-            XmlDocument doc = UpgradedWebConfig("<compilation><assemblies>" +
-                "<add assembly='ESRI.ArcGIS.ADF.Web.UI.WebControls, Version=9.2.0.1324, Culture=neutral' />" +
-                "</assemblies></compilation><pages />");
+            XmlDocument doc = UpgradedWebConfig(Compilation(OldWebControls) + "<pages />");
 
             // There are exactly two entries, in this order. The old reference is replaced rather
             // than kept beside the new one, and the assembly of ScriptComponentDescriptor is
             // appended after it.
-            Assert.Equal(new[] { webControls, typeof(System.Web.UI.ScriptComponentDescriptor).Assembly.FullName },
-                Values(doc, "configuration/system.web/compilation/assemblies/add/@assembly"));
+            Assert.Equal(new[] { CurrentWebControls, CurrentExtensions }, Values(doc, AssembliesPath));
             // @* returns every attribute of each controls entry in order, so this is a single
             // entry with its tagPrefix, namespace and assembly.
-            Assert.Equal(new[] { "esri", "ESRI.ArcGIS.ADF.Web.UI.WebControls", webControls },
-                Values(doc, "configuration/system.web/pages/controls/add/@*"));
-            Assert.Contains("Version=9.2.0.1324", File.ReadAllText(Path.Combine(_folder, "_92upgradebackup", "web.config.bak")));
+            Assert.Equal(CurrentControl, Values(doc, ControlsPath));
+            AssertUpgradedFrom(OldWebControls);
 
             // a second upgrade finds the backup folder and leaves the application as it is
             List<string> messages = new List<string>();
@@ -119,24 +154,48 @@
             // run wrote nothing.
             string upgraded = File.ReadAllText(WebConfig);
             again.Start();
-            Assert.Equal(new[] { "Website already upgraded" }, messages);
+            Assert.Equal(new[] { AlreadyUpgraded }, messages);
             Assert.Equal(upgraded, File.ReadAllText(WebConfig));
         }
 
         [Fact]
         public void AWebConfigThatHasThemAlreadyGetsNoSecondCopyAndNoBackup()
         {
-            XmlDocument doc = UpgradedWebConfig("<compilation><assemblies>" +
-                "<add assembly='System.Web.Extensions, Version=1.0.61025.0' /></assemblies></compilation>" +
-                "<pages><controls><add tagPrefix='esri' namespace='ESRI.ArcGIS.ADF.Web.UI.WebControls' " +
-                "assembly='ESRI.ArcGIS.ADF.Web.UI.WebControls, Version=9.2.0.1324' /></controls></pages>");
+            XmlDocument doc = UpgradedWebConfig(Compilation(OldExtensions) + PagesWithPrefix);
 
             // The existing System.Web.Extensions entry counts as present even though it has an
             // older version. No WebControls assembly entry is added beside it.
             Assert.Single(doc.SelectNodes("configuration/system.web/compilation/assemblies/add"));
             Assert.Single(doc.SelectNodes("configuration/system.web/pages/controls/add"));
             // With nothing to change, the upgrade writes no backup.
-            Assert.False(File.Exists(Path.Combine(_folder, "_92upgradebackup", "web.config.bak")));
+            Assert.False(File.Exists(BackupConfig));
+            Assert.Equal(new[] { OldExtensions }, Values(doc, AssembliesPath));
+        }
+
+        // The next two files are half way: each has one of the pieces the upgrade supplies and
+        // lacks the other, so one must be left alone while the other is written.
+        [Fact]
+        public void AWebConfigWithTheScriptAssemblyKeepsItAndGetsTheTagPrefix()
+        {
+            XmlDocument doc = UpgradedWebConfig(Compilation(OldWebControls, OldExtensions) + "<pages />");
+
+            // Sorted, because which of the two comes first does not matter here.
+            Assert.Equal(new[] { CurrentWebControls, OldExtensions },
+                Values(doc, AssembliesPath).OrderBy(a => a, StringComparer.Ordinal));
+            Assert.Equal(CurrentControl, Values(doc, ControlsPath));
+            AssertUpgradedFrom(OldWebControls, OldExtensions);
+        }
+
+        [Fact]
+        public void AWebConfigWithTheTagPrefixKeepsItAndGetsTheScriptAssembly()
+        {
+            XmlDocument doc = UpgradedWebConfig(Compilation(OldWebControls) + PagesWithPrefix);
+
+            Assert.Equal(new[] { CurrentWebControls, CurrentExtensions }, Values(doc, AssembliesPath));
+            // Still the one entry from before, with its older assembly version.
+            Assert.Single(doc.SelectNodes("configuration/system.web/pages/controls/add"));
+            Assert.Equal(Values(Load(BackupConfig), ControlsPath), Values(doc, ControlsPath));
+            AssertUpgradedFrom(OldWebControls);
         }
     }
 }
